The slambolt's damage depends only on how far it travelled. A hit after fewer steps than stepsPerDamage deals nothing, and a long or repeated flight has no upper limit. The definition already has a baseDamage field, but the ability never reads it, so designers cannot give the bolt a minimum hit. They also cannot stop it from turning into a one-shot. Designers should be able to add the base damage to every impact and cap what one impact can deal. Existing definitions must keep dealing exactly the damage they deal today.

Today the impact handler works out damage in one line: the steps travelled divided by stepsPerDamage, run through Mathf.Floor. That value goes to base.Damage, and if the damage lands it also sets the shake strength. Nothing else shapes the number. baseDamage is declared on the definition with a value of 1. The comment on GetVariable says plainly that it is not read in this file, and the impact code confirms it.

That leaves two gaps at opposite ends. At the low end, an impact after fewer than stepsPerDamage steps divides to zero, so a close-range shot calls base.Damage with 0. With the default stepsPerDamage of 5, a bolt that hits after 3 steps deals 0. What base.Damage does with a zero amount lives elsewhere, but probably it does nothing useful for the player.

At the high end, nothing holds the value back. The speed is capped at 30, but the step count is not. Per the comment in OnAvatarAbilityReady, stepsTraveled resets only when the ability is readied, so the count keeps growing across later impacts. Forty steps give 8 damage, and a long session between readies gives more. The shake strength follows the same number, so the screen shake grows without limit too.

The feature I want is two designer-facing knobs on SpellbookSlamboltDefinition. The first is a bool, addBaseDamage; when it is set, baseDamage is added on top of the step damage. The second is an int, maxDamage, which caps the damage one impact can deal when it is above zero. Both default to values that leave today's formula untouched. addBaseDamage is false and maxDamage is 0, so an existing definition asset, whose serialized data lacks these fields, loads with the old behaviour.

I considered simply adding baseDamage to the formula unconditionally, since the field is already there. That would change every existing slambolt silently: with the default baseDamage of 1, every hit would deal one more than today. A bolt that now deals 2 after 12 steps would deal 3. The task asks for existing definitions to keep their numbers, so the addition has to be opt-in.

I also considered reusing baseDamage as a floor, taking the larger of step damage and baseDamage. That reads less naturally than "base plus growth" for an ability whose whole identity is growing as it flies. It would also make baseDamage mean something different from its name.

I move the calculation into a small private method, CalculateDamage, placed next to the fields. OnProjectileImpact then just asks for the number. The impact handler stays as readable as it is, and the existing worked example about integer division moves along with the division it describes. The method floors the step damage exactly as before. It then adds baseDamage if addBaseDamage is set. Next it caps the result with Mathf.Min against maxDamage when maxDamage is greater than zero. Finally it clamps to zero with Mathf.Max. The clamp is there because a designer could enter a negative baseDamage. The old formula could never go below zero, and I do not want the option to introduce negative damage into base.Damage or a negative shake strength.

The order of those steps matters. The cap applies after the base is added, so maxDamage really is the most one impact deals, whatever else is switched on. The zero clamp comes last. That means a nonsensical combination still yields a sane number rather than a negative one.

Some worked values with stepsPerDamage 5 and baseDamage 1. At 3 steps the present lines give 0. The new lines also give 0 with defaults, and 1 with addBaseDamage set. At 12 steps the present lines give 2; the new lines give 2 with defaults and 3 with addBaseDamage. At 40 steps the present lines give 8 and a shake strength of 8. With maxDamage 6 the new lines give 6, and the shake strength is also 6, because it still takes the same damage variable. With addBaseDamage on as well, 40 steps give 8 plus 1, then capped to 6.

The existing requirement that stepsPerDamage must not be zero is unchanged. The division still happens first, and I keep that warning in the comment that moves with it. A maxDamage of zero or below means no cap. I document that on the field so nobody sets 0 expecting the bolt to deal nothing. The comment on the shake call stays true, since damage still drives the strength one to one.

Some comments become false and need fixing. The file header describes the damage as only steps divided by stepsPerDamage, so I extend it to mention the optional base and the cap. The GetVariable summary says baseDamage is not read in this file, which is no longer true. I reword it to say GetVariable still answers only from the base, and that baseDamage and the new fields feed impact damage rather than being exposed as variables. I give baseDamage a summary saying it only counts when addBaseDamage is set, because a designer seeing "baseDamage = 1" would otherwise assume it already applies.

No public name changes. def, the constructor and the overrides keep their signatures, and the new fields are additive public fields on the definition class. The step counting, speed gain, ready and unready paths are not touched. The unbounded growth of stepsTraveled across impacts is a separate matter: the cap limits its effect on damage without changing when the count resets.

A test should pin down several things. With defaults, the damage for 0, 4, 5, 12 and 40 steps is 0, 0, 1, 2 and 8, matching today. With addBaseDamage and baseDamage 1, 3 steps give 1 and 12 give 3. With maxDamage 6, 40 steps give 6, and the shake receives 6. A negative baseDamage with addBaseDamage on never produces less than 0.

@@ -2,7 +2,8 @@
  * An ability that loads one slow projectile that speeds up and grows stronger as it travels. Ready
  * spawns it at a quarter of the avatar's starting speed with a speed max of 30 and resets the step
  * count. Each step adds one to the count and one to the speed. On impact, damage is the steps
- * travelled divided by stepsPerDamage, and the shake scales with that damage. Unready restores the
+ * travelled divided by stepsPerDamage, plus baseDamage when the definition asks for it, capped at
+ * maxDamage when that is above zero, and the shake scales with that damage. Unready restores the
  * avatar's own projectile.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Answers only from the base, so the definition's baseDamage is not read in this file.
+        /// Answers only from the base. The definition's baseDamage, addBaseDamage and maxDamage
+        /// shape impact damage but are not exposed as variables.
         /// </summary>
         public override Variable GetVariable(string variableName)
         {
@@ -77,9 +79,7 @@
             {
                 projectile.Stop();
             }
-            // Integer division floors already. Example: 12 steps with stepsPerDamage 5 gives 2,
-            // and under 5 steps gives 0; stepsPerDamage must not be zero.
-            int damage = (int)Mathf.Floor(this.stepsTraveled / this.def.stepsPerDamage);
+            int damage = this.CalculateDamage();
             if (base.Damage(impact, damage, new AttackTarget[] { AttackTarget.Default }))
             {
                 base.FreezeFrame(this.def.pauseTime);
@@ -96,6 +96,32 @@
             this.arrow.speed.Gain(1);
         }
 
+        /// <summary>
+        /// The damage an impact deals right now: the steps travelled divided by stepsPerDamage,
+        /// plus baseDamage when addBaseDamage is set, no more than maxDamage when maxDamage is
+        /// above zero, and never below zero.
+        /// </summary>
+        private int CalculateDamage()
+        {
+            // Integer division floors already. Example: 12 steps with stepsPerDamage 5 gives 2,
+            // and under 5 steps gives 0; stepsPerDamage must not be zero.
+            int damage = (int)Mathf.Floor(this.stepsTraveled / this.def.stepsPerDamage);
+            if (this.def.addBaseDamage)
+            {
+                // Example: 12 steps with stepsPerDamage 5 and baseDamage 1 gives 3, and under 5
+                // steps gives 1.
+                damage += this.def.baseDamage;
+            }
+            if (this.def.maxDamage > 0)
+            {
+                // Example: 40 steps with stepsPerDamage 5 gives 8, which a maxDamage of 6 lowers
+                // to 6.
+                damage = Mathf.Min(damage, this.def.maxDamage);
+            }
+            // A negative baseDamage must not turn an impact into negative damage or shake.
+            return Mathf.Max(damage, 0);
+        }
+
         private int stepsTraveled;
 
         private Projectile arrow;
@@ -110,7 +136,24 @@
 
         public GameObject hitEffect;
 
+        /// <summary>
+        /// Damage added to every impact on top of the step damage, but only when addBaseDamage is
+        /// set.
+        /// </summary>
         public int baseDamage = 1;
+
+        /// <summary>
+        /// When set, baseDamage is added to the step damage, so even an impact after fewer than
+        /// stepsPerDamage steps deals baseDamage. Off by default so existing definitions keep
+        /// their damage.
+        /// </summary>
+        public bool addBaseDamage = false;
+
+        /// <summary>
+        /// The most damage one impact can deal, applied after baseDamage is added. Zero or less
+        /// means no cap.
+        /// </summary>
+        public int maxDamage = 0;
 
         public float pauseTime = 0.01f;
 
